When a reference to a wounds trait ability holds an ID that cannot be resolved, the game silently falls back to the empty ability, and during play it also clears the ID. An ability that has no wound component falls back to an empty one just as silently. The trait then probably does nothing, and no trace shows which data is wrong.

Please log a warning in both cases that names the ID and says what went wrong. A reference that is simply unset should stay quiet, and the fallbacks themselves must keep working as they do now.

AssignReference asks ResourceManager for the object with the current ID and casts the result to WoundsTraitAbilityGameData in the same statement. If the cast gives null, m_data becomes WoundsTraitAbilityGameData.Empty, and while Application.isPlaying is true the ID is overwritten with Guid.Empty. The fallback is sensible, because later reads still get an object. The trouble is that nothing is logged, and during play the one value that could identify the broken data is gone straight afterwards.

AssignComponentLinks hides a second fault in a similar way. When GetComponent yields nothing usable, the component is replaced by WoundsTraitAbilityCompoent.Empty, and afterwards the ability looks like any other. WoundsTrait stops adding damage when WoundThreshold is zero or less, and the empty component probably reports zero there. A designer would therefore see a trait that never produces a wound, with no hint whether the reference or the ability is at fault.

I want to keep both fallbacks and make them audible. Throwing would be the stricter answer, but AssignReference is written so that m_data always ends up set, and an exception there would turn a dead trait into a failed read for whoever asked first. A warning through UnityEngine.Debug fits better, since play continues with a defined object. It also adds no dependency, because this method already uses UnityEngine.Application.

The single cast loses a useful distinction. A null result can mean that ResourceManager returned nothing, or that it returned an object of another type, for instance when someone pasted the ID of a different ability. Those two mistakes are corrected differently. I therefore keep the looked-up object in a local variable, cast it in a second step, and hand the uncast object to the method that builds the message. The local is typed as object, because all I need from it is a null test and GetType. The lookup still happens only once.

Order matters in the failure branch. The report has to come before the ID is cleared, otherwise during play it would print an empty Guid. An ID that is already Guid.Empty is different: it means that no ability is set, which I treat as valid. The report returns early for it, so optional references do not fill the log. The same check keeps a second AssignReference call quiet during play, because the first call has cleared the ID by then.

For the missing component, the obvious spot for a warning is AssignComponentLinks, where the fault is detected. I decide against it for two reasons. I have no identifier there that I am sure of, so the message could not say which ability is broken. The shared Empty ability also probably passes through that method without a component of its own, and that would cause a false warning. Instead the ability remembers the outcome in an internal property, LacksWoundsComponent, and the reference reports it together with its own ID after a successful resolution.

The property is false until AssignComponentLinks has run, so a reference resolved before that point gives no false alarm. It would miss a real fault in that order, though. Links are probably assigned while the data loads, before any reference is followed, but that still has to be checked. Comparing the component with WoundsTraitAbilityCompoent.Empty would be an alternative to the property, but it depends on Empty always returning the same instance, which I would rather not assume.

Take the ID 11111111-2222-3333-4444-555555555555 during play, with ResourceManager returning null. Today m_data becomes the empty ability, the ID becomes Guid.Empty, and the method itself logs nothing. With the new code the final state is identical, but the log first receives "Wounds trait ability reference 11111111-2222-3333-4444-555555555555 was not resolved: ResourceManager returned no object for it. The empty ability is used instead." If the same ID leads to an object of another type, the reason becomes "it belongs to a" followed by that type's name.

If that ID leads to a proper wounds ability whose component is missing, today m_data holds that ability and the empty component answers for it. That remains so, and the ID is not cleared, but a warning now names the ID and WoundsTraitAbilityCompoent. Some repetition is possible: several references to one faulty ability each warn, and outside play an unresolved ID is kept, so every explicit AssignReference call warns again. I accept that, because each message points to a real fault. Whether the base AssignReference or ResourceManager already logs a failed lookup should be checked, so that one fault does not produce two messages.

A test should pin down four cases: an unknown ID, an ID of another type, an ability without its component, and an empty ID. The first three should each give one warning containing the original ID, and the last should give none. For the unresolved cases the test should also confirm that Data is the empty ability and that the ID is cleared only during play. A healthy ability should resolve without any warning.

@@ -4,7 +4,8 @@
  * attaches that component, with the Empty component used when none is found.
  * WoundsTraitAbilityGameDataReference resolves an ID to such an ability on first use and caches
  * it. It converts implicitly to the data object and forwards the components and wound values
- * through the cached data.
+ * through the cached data. A set ID that gives no such ability, or an ability that has no wound
+ * component of its own, is logged as a warning when the reference is resolved.
  */
 using System;
 
@@ -39,6 +40,16 @@
             }
         }
 
+        /// <summary>
+        /// True when AssignComponentLinks found no wound component and fell back to the Empty one.
+        /// References read it to report the ability together with its ID.
+        /// </summary>
+        internal bool LacksWoundsComponent
+        {
+            get;
+            private set;
+        }
+
         public WoundsTraitAbilityCompoent WoundsTraitAbilityCompoent
         {
             get;
@@ -86,7 +97,8 @@
             // An as-cast on GetComponent's result turns a missing or mismatched component into
             // null, which the next check replaces with Empty.
             this.WoundsTraitAbilityCompoent = (this.GetComponent(typeof(Game.GameData.WoundsTraitAbilityCompoent))) as Game.GameData.WoundsTraitAbilityCompoent;
-            if (this.WoundsTraitAbilityCompoent == null)
+            this.LacksWoundsComponent = this.WoundsTraitAbilityCompoent == null;
+            if (this.LacksWoundsComponent)
             {
                 this.WoundsTraitAbilityCompoent = Game.GameData.WoundsTraitAbilityCompoent.Empty;
             }
@@ -140,11 +152,15 @@
         public override void AssignReference()
         {
             base.AssignReference();
-            // Resolution goes through ResourceManager by the current ID; an object of a different
-            // type gives null.
-            m_data = ResourceManager.GetGameDataObject(this.ID) as WoundsTraitAbilityGameData;
+            // Resolution goes through ResourceManager by the current ID. An object of a different
+            // type leaves m_data null, and the uncast object is kept so the report can name its
+            // type.
+            object resolvedObject = ResourceManager.GetGameDataObject(this.ID);
+            m_data = resolvedObject as WoundsTraitAbilityGameData;
             if (m_data == null)
             {
+                // The report names the ID, so it must come before the ID is cleared.
+                this.ReportUnresolvedID(resolvedObject);
                 m_data = WoundsTraitAbilityGameData.Empty;
                 // During play an unresolved ID is cleared to Guid.Empty, while m_data keeps the
                 // Empty ability so later reads still get an object.
@@ -153,6 +169,39 @@
                     this.ID = System.Guid.Empty;
                 }
             }
+            else if (m_data.LacksWoundsComponent)
+            {
+                this.ReportMissingWoundsComponent();
+            }
+        }
+
+        /// <summary>
+        /// Logs why the current ID gave no wounds trait ability. An empty ID means that no ability
+        /// is set, which is valid, so it is not reported.
+        /// </summary>
+        private void ReportUnresolvedID(object resolvedObject)
+        {
+            if (this.ID == System.Guid.Empty)
+            {
+                return;
+            }
+
+            string reason = "ResourceManager returned no object for it";
+            if (resolvedObject != null)
+            {
+                reason = string.Format("it belongs to a {0}", resolvedObject.GetType().Name);
+            }
+
+            UnityEngine.Debug.LogWarning(string.Format(
+                "Wounds trait ability reference {0} was not resolved: {1}. The empty ability is used instead.",
+                this.ID, reason));
+        }
+
+        private void ReportMissingWoundsComponent()
+        {
+            UnityEngine.Debug.LogWarning(string.Format(
+                "Wounds trait ability {0} has no {1}. The empty component supplies its wound values.",
+                this.ID, typeof(Game.GameData.WoundsTraitAbilityCompoent).Name));
         }
 
         public Game.GameData.GenericAbilityComponent GenericAbilityComponent
